The input we build for the legacy laws calculator describes a group inconsistently. Start angle, start depth and first element come from the law with the smallest primary offset, while end angle and wedge values follow list order. When offsets fall along the list, start and end angle collapse onto the same law and the first element can miss part of the aperture. The angle step also falls back to 1 when only the first two laws share an angle. Both ends should follow list order, the first element should be the lowest used by any law, and the step should be the sweep's real one. Groups already listed in ascending offset, element and angle must get what they get today.

BuildLawInput condenses a whole list of laws into a few scalar values: a start angle, a start depth, a first element, and, depending on the formation, an end angle, an angle step, a last element and an element step. Those numbers only mean something together, because they describe one sweep from one end to the other. At present they are collected by separate helpers, and the helpers do not agree on which law is the first one.

The disagreement is easy to locate. firstLaw is found by ordering the laws on PrimaryOffset and taking the smallest. The start angle, the start depth and the first used element all come from it. GetEndAngle takes laws[laws.Count - 1], GetAngleResolution compares laws[0] with laws[1], and ConvertToLegacyWedge reads Laws[0]. Its comment even points out that this is not the law BuildLawInput uses. So one end of the sweep is chosen by geometry and the other by position in the list.

As long as the primary offset rises along the list, the two choices coincide and nobody notices. They part ways when the offset falls. Take a sectorial group with a skew of 180 degrees, refracted angles 40, 50 and 60, and primary offsets 0.010, 0.008 and 0.006. The smallest offset belongs to the third law, so GetStartAngle returns -60. GetEndAngle takes the last law, which is the same one, and also returns -60. The input then describes a sweep with no extent, although its angle step is 10. With both ends in list order the start becomes -40, the end stays -60 and the step stays 10.

There are two ways to make the ends agree: sort everything by primary offset, or read everything in list order. I choose list order. The end angle, the angle step, the element step and the wedge conversion already use it, so only the start has to move. The same Laws list is also what the caller hands to BuildLawOutputs, and keeping the input in that order is probably the safer match for the outputs. Sorting would reverse the end angle and the wedge offsets for exactly the groups that are wrong today, which is a much wider change for no clear gain.

The first used element needs slightly different treatment, because its counterpart is not positional. GetLastUsedElement returns the highest element across all laws, so the matching start is the lowest first pulser across all laws. Consider a linear group with first pulsers 0, 1 and 2, offsets 0.030, 0.029 and 0.028, and sixteen elements per law whose emitters run from 0 to 15. Today the first used element is 2 and the last is 17, so elements 0 and 1 fall outside the described range. Taking the law with the lowest first pulser gives 0 and 17.

I could use the first law in the list for the element too, and it would fix that example. It would fail for a list that steps down through the elements: first pulsers 2, 1, 0 would then report 2 as the start while the highest element is still 17. Lowest paired with highest holds in either direction, so I prefer it.

The angle step has its own weakness. GetAngleResolution only compares the first two laws and returns 1 when their angles are equal. That is sensible if every law shares one angle, but a compound group may hold several laws at one angle before moving to the next. With angles 40, 40, 45 and 45 and no skew, the present result is 1 and the real step is 5. Walking along neighbouring laws until a non-zero difference appears gives 5. When the first pair already differs, the very first comparison returns the same value as now, and when no pair differs, or there is only one law, the result is still 1.

I do not want an average step computed from the two ends and the law count. For a compound group that repeats its angles at several element positions, the average has little to do with the actual step. The first non-zero difference keeps the present meaning of the value and only looks further when the present code gives up.

Structurally, I want one private type, LawSweep, that holds the list and answers for its start law, end law, angles, angle step and elements. Moving the OrderBy key alone would repair the first example, but it would leave several helpers each free to decide again what first means. With a single owner, the converters ask the sweep and cannot drift apart. GetSignedRefractedAngle stays where it is and now serves both ends, so the 180 degree sign rule exists once; GetStartAngle, which repeats that rule, goes away.

The element-based values should be computed only when asked for. Today GetLastUsedElement and GetElementResolution are called from the linear and compound converters but not from the sectorial one. If the sweep read element lists in its constructor, a sectorial group with an odd element list could start failing for a value nobody sends. So the constructor only picks the start and end laws, and the other values are properties that work on demand.

An empty law list deserves a look as well. Today the First call on the ordered laws throws an InvalidOperationException. Calling First on the list in the sweep constructor raises the same type at nearly the same point, before anything is asked of the legacy facade. Using the indexer there would change the exception for no reason. The lookup in GetLastUsedElement that trusts ElementCount keeps its present behaviour, along with the comment that says so.

The wedge conversion keeps its values: it reads the first law in list order now and will still do so, only through the sweep. Its comment has to change, because the contrast with the smallest-offset law no longer holds. The comment about the first law having the minimum transmission delay goes too; the minimum beam delay is searched for separately and does not depend on which law comes first. The incident angle stays the unsigned refracted angle, since giving it a sign is a different question.

Callers need no adjustment. DataLayerConfiguration passes a LawsConfiguration to BuildLawInput and gets a LawInput back, and that signature stays. What it can notice is a different start angle or start depth for lists whose first law does not have the smallest offset, a lower first element where the smallest-offset law does not hold the lowest pulser, and a real angle step where the first two angles match. Whether the legacy calculator handles a sweep that runs toward falling signed angles still has to be checked, though the end angle is already sent that way for such groups.

Tests should pin the falling-offset sectorial group with start -40, end -60 and step 10, the linear group with elements 0 to 17 in both list directions, and the repeated-angle compound group with step 5. Beside those, a group with rising offsets, elements and angles should produce the same input as before, a single law should give an angle step of 1, and an empty list should still throw InvalidOperationException. A start depth that differs between the first law and the smallest-offset law is worth a case too, since it moves together with the start angle.

@@ -55,12 +55,11 @@
         /// <param name="lawsConfiguration">lawsConfiguration</param>
         internal LawInput BuildLawInput(LawsConfiguration lawsConfiguration)
         {
-            // The laws list must not be empty: the first-law lookup, the wedge conversion and the
-            // resolution helpers all index or take the first law and throw on an empty list.
             var groupId = lawsConfiguration.GroupId;
 
-            // Assumption: The first law configuration has the minimum transmission delay
-            var firstLaw = lawsConfiguration.Laws.OrderBy(law => law.PrimaryOffset).First();
+            // The laws list must not be empty: the sweep takes its first and last law and throws on
+            // an empty list. Both ends follow the list order, whatever the primary offsets are.
+            var sweep = new LawSweep(lawsConfiguration.Laws);
             // Only the law-level Delay is considered here; the wedge delay is added separately
             // below so the two can be combined into one earliest start.
             double minimumDelayInSeconds = FindMinimumBeamDelayInLaws(lawsConfiguration);
@@ -76,13 +75,13 @@
             var input = new LawInput
             {
                 elementUsedQuantity = lawsConfiguration.ElementsPerLaw,     // ElementsPerLaw
-                firstUsedElement = firstLaw.FirstPulser,                    // FirstPulser
+                firstUsedElement = sweep.LowestPulserLaw.FirstPulser,       // FirstPulser
                 materialVelocity = lawsConfiguration.MaterialVelocity,      // MaterialVelocity
                 pointQuantity = _aScanConfiguration.GetPointsQuantity(groupId),
                 probe = ConvertToLegacyProbe(lawsConfiguration.Probe),
                 rangeExtensionPercentage = 0,  // RangeExtensionPercentage
-                startAngle = GetStartAngle(firstLaw),           // RefractedAngle
-                startDepth = firstLaw.FocusingDepth,            // FocusingDepth
+                startAngle = sweep.StartAngle,                  // RefractedAngle
+                startDepth = sweep.StartLaw.FocusingDepth,      // FocusingDepth
                 startExtensionPercentage = 0,  // StartExtensionPercentage
                 sumGain = Enumerable.Repeat(sumGain, lawsConfiguration.LawCount).ToList(),
                 timeRange = RequestedAscanRangeInSeconds(groupId),             // AScanRange
@@ -90,7 +89,7 @@
                 UTDepthMode = LegacyFacadeEnums.UltrasoundDepthType.RefractedDepth,
                 UTMode = _legacyFacade.GetUltrasoundMode(groupId.ProgrammingIndex),
                 wave = _legacyFacade.GetWaveType(groupId.ProgrammingIndex),
-                wedge = ConvertToLegacyWedge(lawsConfiguration),
+                wedge = ConvertToLegacyWedge(lawsConfiguration, sweep.StartLaw),
             };
 
             // Convex and concave formations both map to the legacy linear type; any formation not
@@ -100,19 +99,19 @@
             {
                 // Linear
                 input.lawConfig = LegacyFacadeEnums.BeamFormationType.Linear;
-                input.linear = ConvertToLegacyLinearInput(lawsConfiguration.Laws);
+                input.linear = ConvertToLegacyLinearInput(sweep);
             }
             else if (lawsConfiguration.FormationType == Minoza.Model.UltrasoundTechnology.FormationType.Sectorial)
             {
                 // Sectorial
                 input.lawConfig = LegacyFacadeEnums.BeamFormationType.Sectorial;
-                input.sectorial = ConvertToLegacySectorialInput(lawsConfiguration.Laws);
+                input.sectorial = ConvertToLegacySectorialInput(sweep);
             }
             else
             {
                 // Compound
                 input.lawConfig = LegacyFacadeEnums.BeamFormationType.Compound;
-                input.compound = ConvertToLegacyCompoundInput(lawsConfiguration.Laws);
+                input.compound = ConvertToLegacyCompoundInput(sweep);
             }
 
             return input;
@@ -169,24 +168,6 @@
             }
 
             return min;
-        }
-
-        /// <summary>
-        /// Calculates the starting refracted angle for a law. IP dependant.
-        /// </summary>
-        /// <param name="firstLaw">The first law.</param>
-        /// <returns>en radiant</returns>
-        [SuppressMessage("ReSharper", "CompareOfFloatsByEqualityOperator", Justification = "intentionally comparing floats as discrete values.")]
-        private static double GetStartAngle(LawConfiguration firstLaw)
-        {
-            // A skew of 180 degrees flips the sign of the start angle, matching
-            // GetSignedRefractedAngle; any other skew keeps the angle as is.
-            if (!Comparison.AreApproximatelyEqual(180d, firstLaw.BeamSkewAngle))
-            {
-                return firstLaw.RefractedAngle;
-            }
-
-            return -firstLaw.RefractedAngle;
         }
 
         /// <summary>
@@ -271,12 +252,12 @@
         /// Converter for phased array probe wedge definition to gather info for legacy calculator
         /// </summary>
         /// <param name="lawsConfiguration">lawsConfiguration</param>
-        /// <returns></returns>
-        private static Wedge ConvertToLegacyWedge(LawsConfiguration lawsConfiguration)
-        {
-            // Incident angle and offsets come from the first law in list order, not from the law
-            // with the smallest primary offset used in BuildLawInput.
-            var law = lawsConfiguration.Laws[0];
+        /// <param name="law">The law at which the sweep starts.</param>
+        /// <returns></returns>
+        private static Wedge ConvertToLegacyWedge(LawsConfiguration lawsConfiguration, LawConfiguration law)
+        {
+            // Incident angle and offsets come from the same law that gives the start angle and the
+            // start depth in BuildLawInput.
             var probe = lawsConfiguration.Probe;
 
             return new Wedge
@@ -331,14 +312,14 @@
         /// <summary>
         /// Converts to linear input.
         /// </summary>
-        /// <param name="laws">The laws.</param>
-        /// <returns></returns>
-        private static LinearInput ConvertToLegacyLinearInput(IReadOnlyList<LawConfiguration> laws)
+        /// <param name="sweep">The sweep described by the laws.</param>
+        /// <returns></returns>
+        private static LinearInput ConvertToLegacyLinearInput(LawSweep sweep)
         {
             var legacyInput = new LinearInput
             {
-                lastUsedElement = GetLastUsedElement(laws),
-                elementResolution = GetElementResolution(laws),
+                lastUsedElement = sweep.LastUsedElement,
+                elementResolution = GetElementResolution(sweep.StartLaw),
             };
 
             return legacyInput;
@@ -347,16 +328,16 @@
         /// <summary>
         /// Converts to compound input.
         /// </summary>
-        /// <param name="laws">The laws.</param>
-        /// <returns></returns>
-        private static CompoundInput ConvertToLegacyCompoundInput(IReadOnlyList<LawConfiguration> laws)
+        /// <param name="sweep">The sweep described by the laws.</param>
+        /// <returns></returns>
+        private static CompoundInput ConvertToLegacyCompoundInput(LawSweep sweep)
         {
             var legacyInput = new CompoundInput
             {
-                endAngle = GetEndAngle(laws),
-                angleResolution = GetAngleResolution(laws),
-                lastUsedElement = GetLastUsedElement(laws),
-                elementResolution = GetElementResolution(laws),
+                endAngle = sweep.EndAngle,
+                angleResolution = sweep.AngleResolution,
+                lastUsedElement = sweep.LastUsedElement,
+                elementResolution = GetElementResolution(sweep.StartLaw),
             };
 
             return legacyInput;
@@ -365,12 +346,11 @@
         /// <summary>
         /// Gets the element resolution.
         /// </summary>
-        /// <param name="laws">The laws.</param>
+        /// <param name="law">The first law of the sweep.</param>
         /// <returns>element count for law</returns>
         [SuppressMessage("ReSharper", "CompareOfFloatsByEqualityOperator", Justification = "intentionally comparing floats as discrete values.")]
-        private static double GetElementResolution(IReadOnlyList<LawConfiguration> laws)
-        {
-            var law = laws[0];
+        private static double GetElementResolution(LawConfiguration law)
+        {
             // The resolution is the emitter step between the first two elements of the first law.
             // For example, emitters 0, 2, 4 give 2. A single-element law gives 1.
             if (law.ElementCount == 1)
@@ -379,54 +359,6 @@
             }
 
             return law.Elements[1].EmitterNumber - law.Elements[0].EmitterNumber;
-        }
-
-        /// <summary>
-        /// Gets the biggest element number in all the laws.
-        /// </summary>
-        /// <param name="laws">The laws.</param>
-        /// <returns></returns>
-        private static uint GetLastUsedElement(IEnumerable<LawConfiguration> laws)
-        {
-            uint highest = 0;
-            foreach (var law in laws)
-            {
-                // This indexes the last element by ElementCount, so ElementCount must match the
-                // Elements list and be at least one, or the lookup fails.
-                var maxUsedElementNumber = law.FirstPulser + law.Elements[law.ElementCount - 1].EmitterNumber;
-                highest = Math.Max(highest, maxUsedElementNumber);
-            }
-
-            return highest;
-        }
-
-        /// <summary>
-        /// Gets the angle resolution.
-        /// </summary>
-        /// <param name="laws">The laws.</param>
-        /// <returns>The angle resolution in Degrees. MUST be positive since the skew angle will determine the sign.</returns>
-        [SuppressMessage("ReSharper", "CompareOfFloatsByEqualityOperator", Justification = "intentionally comparing floats as discrete values.")]
-        private static double GetAngleResolution(IReadOnlyList<LawConfiguration> laws)
-        {
-            // A single law has no step to measure, so the resolution defaults to 1.
-            if (laws.Count == 1)
-            {
-                return 1;
-            }
-
-            // This assumes that angle sign is the same for all laws and all elements and it only uses the first element in the law
-            var angle1 = GetSignedRefractedAngle(laws[0]);
-            var angle2 = GetSignedRefractedAngle(laws[1]);
-            // The absolute value keeps the step positive because the skew sign already carries the
-            // direction. For example, -40 and -41 give 1.
-            var resolution = Math.Abs(angle2 - angle1);
-            // Two laws at the same angle would give a zero step, so 1 is returned instead.
-            if (!Comparison.AreApproximatelyEqual(resolution, 0))
-            {
-                return resolution;
-            }
-
-            return 1;
         }
 
         /// <summary>
@@ -446,31 +378,118 @@
         }
 
         /// <summary>
-        /// Gets the end angle.
-        /// </summary>
-        /// <param name="laws">The laws.</param>
-        /// <returns>The last angle in the laws in Degrees.</returns>
-        /// <remarks>This is only supposed to work for compound (orthogonal and skew 0) and sectorial focal laws (skew 180).</remarks>
-        private static double GetEndAngle(IReadOnlyList<LawConfiguration> laws)
-        {
-            // The end angle is the signed refracted angle of the last law, taken in list order.
-            return GetSignedRefractedAngle(laws[laws.Count - 1]);
-        }
-
-        /// <summary>
         /// Converts to the sectorial input.
         /// </summary>
-        /// <param name="laws">The laws.</param>
-        /// <returns></returns>
-        private static SectorialInput ConvertToLegacySectorialInput(IReadOnlyList<LawConfiguration> laws)
+        /// <param name="sweep">The sweep described by the laws.</param>
+        /// <returns></returns>
+        private static SectorialInput ConvertToLegacySectorialInput(LawSweep sweep)
         {
             var legacySectorialInput = new SectorialInput
             {
-                angleResolution = GetAngleResolution(laws),    // RefractedResolution
-                endAngle = GetEndAngle(laws)
+                angleResolution = sweep.AngleResolution,    // RefractedResolution
+                endAngle = sweep.EndAngle
             };
 
             return legacySectorialInput;
+        }
+
+        /// <summary>
+        /// The laws of one group seen as a single sweep, from the first law in list order to the last.
+        /// </summary>
+        /// <remarks>
+        /// The start, end and angle step of the legacy input are all read from here, so that they
+        /// always describe the same sweep. Values that need the elements of the laws are computed on
+        /// demand, because a sectorial input does not use them.
+        /// </remarks>
+        private sealed class LawSweep
+        {
+            /// <summary>
+            /// The laws, in list order.
+            /// </summary>
+            private readonly IReadOnlyList<LawConfiguration> _laws;
+
+            /// <summary>
+            /// Initializes a new instance of the LawSweep class.
+            /// </summary>
+            /// <param name="laws">The laws. Must hold at least one law.</param>
+            public LawSweep(IReadOnlyList<LawConfiguration> laws)
+            {
+                _laws = laws;
+                StartLaw = laws.First();
+                EndLaw = laws.Last();
+            }
+
+            /// <summary>
+            /// Gets the law at which the sweep starts.
+            /// </summary>
+            public LawConfiguration StartLaw { get; }
+
+            /// <summary>
+            /// Gets the law at which the sweep ends.
+            /// </summary>
+            private LawConfiguration EndLaw { get; }
+
+            /// <summary>
+            /// Gets the law with the lowest first pulser. It is the counterpart of LastUsedElement
+            /// and does not depend on the direction in which the laws step through the elements.
+            /// </summary>
+            public LawConfiguration LowestPulserLaw => _laws.OrderBy(law => law.FirstPulser).First();
+
+            /// <summary>
+            /// Gets the signed refracted angle of the first law.
+            /// </summary>
+            public double StartAngle => GetSignedRefractedAngle(StartLaw);
+
+            /// <summary>
+            /// Gets the signed refracted angle of the last law, in Degrees.
+            /// </summary>
+            /// <remarks>This is only supposed to work for compound (orthogonal and skew 0) and sectorial focal laws (skew 180).</remarks>
+            public double EndAngle => GetSignedRefractedAngle(EndLaw);
+
+            /// <summary>
+            /// Gets the angle resolution in Degrees. MUST be positive since the skew angle will determine the sign.
+            /// </summary>
+            public double AngleResolution
+            {
+                get
+                {
+                    // Neighbouring laws can share an angle, so the first step that is not zero is
+                    // used. For example, 40, 40, 45 and 45 give 5.
+                    for (var i = 1; i < _laws.Count; i++)
+                    {
+                        // The absolute value keeps the step positive because the skew sign already
+                        // carries the direction. For example, -40 and -41 give 1.
+                        var step = Math.Abs(GetSignedRefractedAngle(_laws[i]) - GetSignedRefractedAngle(_laws[i - 1]));
+                        if (!Comparison.AreApproximatelyEqual(step, 0))
+                        {
+                            return step;
+                        }
+                    }
+
+                    // A single law, or laws that all share one angle, have no step to measure.
+                    return 1;
+                }
+            }
+
+            /// <summary>
+            /// Gets the biggest element number in all the laws.
+            /// </summary>
+            public uint LastUsedElement
+            {
+                get
+                {
+                    uint highest = 0;
+                    foreach (var law in _laws)
+                    {
+                        // This indexes the last element by ElementCount, so ElementCount must match the
+                        // Elements list and be at least one, or the lookup fails.
+                        var maxUsedElementNumber = law.FirstPulser + law.Elements[law.ElementCount - 1].EmitterNumber;
+                        highest = Math.Max(highest, maxUsedElementNumber);
+                    }
+
+                    return highest;
+                }
+            }
         }
     }
 }
